The site override buttons always fade to 0.4 opacity when they don't match the current site mode, and to exactly 1 when they do. Both values are hard-wired inside the converter. A page that wants a lighter or stronger dimmed state, or a highlight slightly below full opacity, has no choice but to write another converter that copies the whole mode-matching logic. Each converter instance declared in XAML should be able to set its own dimmed and highlighted opacity. Anyone who sets nothing must still get 0.4 and 1 exactly as today.

Right now `Convert` unboxes the bound value as an int and reads the button index from `parameter` with `System.Convert.ToInt16`. It starts from `double opacity = 0.4;`. The switch over the `SiteHolidayAwayOverrideMode` cases raises that to `1d` when the site mode belongs to the button's group: Schedule; GlobalEco, LocalEco or ScheduleEco; GlobalComfort, LocalComfort or ScheduleComfort; GlobalAway, Off or ScheduleAway. Both numbers are literals, and the full one is written out separately in each of the four cases.

So the styling decision is fixed inside the mapping logic. The mapping (which mode lights which button) is the converter's real job and has to stay in step with the icon converter. The two opacity levels are a visual choice that can reasonably differ from page to page. Today a page that wants different levels has to duplicate the mapping, and then there are two copies to keep in step with the icon converter instead of one.

My plan is to add two public settable properties, `DimmedOpacity` and `HighlightedOpacity`. Their initialisers are 0.4 and 1, so they can be set as attributes wherever the converter is declared as a resource. The starting value becomes `DimmedOpacity`, and each of the four `opacity = 1d;` assignments becomes `opacity = HighlightedOpacity;`. Plain CLR properties on an `IValueConverter` are the usual way to configure a converter in Xamarin.Forms XAML. Static resources set them once at construction, and no bindable object is needed.

I did think about passing the levels through `ConverterParameter` as well. That slot already carries the button index, and `System.Convert.ToInt16` would throw a `FormatException` on anything combined into it. Packing several values into one string would mean parsing and would break the existing parameter contract. Keeping the parameter as the index alone and putting the styling on the instance keeps every current binding valid. I also decided against one "dimmed" option computed as a ratio of the highlight, because two independent values are simpler to read in markup.

The comments need care. The one above the starting value says "0.4 is the dimmed default". That stays true as the default of `DimmedOpacity`, but the comment should now name the property and say the default lives there. The comment over the switch says a highlighted icon is drawn "at full opacity". That stops being true once `HighlightedOpacity` can be lowered, so it should refer to the property instead. The note about Off being grouped with Away is not affected.

Edge cases: I don't clamp the properties. `VisualElement.Opacity` probably coerces its value into the 0 to 1 range on its own, so an out-of-range setting should just saturate. Clamping in the converter would quietly change what a caller asked for. Nothing stops `DimmedOpacity` from being set above `HighlightedOpacity`. That inverts the effect, but it is a legitimate choice, and I'd rather not forbid it. The unknown-index path, where no case matches, still returns `DimmedOpacity`. The null-parameter path still becomes index 0 and goes through the same switch. The non-int value path still throws from the unbox, unchanged. `ConvertBack` stays unimplemented.

Two examples show the behaviour. Take `value` as boxed GlobalEco and `parameter` as the Eco index. Today this returns 1.0. With nothing set it returns `HighlightedOpacity`, which is still 1.0. With `HighlightedOpacity="0.9"` in XAML it returns 0.9. Now take the Comfort index with the same GlobalEco mode. No branch sets the opacity, so today the result is 0.4. With defaults it is still 0.4. With `DimmedOpacity="0.25"` it is 0.25. The return type is still a boxed double in every case, so the `Opacity` bindings need nothing new.

The converter instances are probably declared as shared resources. Because these are instance properties, two resources with different settings can exist side by side without affecting each other, and pages that never set them see identical output. Nothing else has to change, because the existing call signature and parameter meaning are untouched.

A unit test should pin down three things. First, a default-constructed converter returns exactly 0.4 and 1.0 across a matching and a non-matching pair for each of the four button indices. Second, setting both properties changes exactly those two outputs and leaves which pairs count as matching unchanged. Off with the Away index should be one of the matching pairs checked, since it is the least obvious. Third, an index that matches no case returns `DimmedOpacity`.

@@ -12,6 +12,20 @@
     public class SiteOverrideModeToOpacityConverter : IValueConverter
     {
         /// <summary>
+        /// Opacity used when the site mode does not belong to the button's group,
+        /// or when the button index is unknown. Defaults to 0.4.
+        /// </summary>
+        /// <value>The dimmed opacity.</value>
+        public double DimmedOpacity { get; set; } = 0.4;
+
+        /// <summary>
+        /// Opacity used when the site mode belongs to the button's group.
+        /// Defaults to 1.
+        /// </summary>
+        /// <value>The highlighted opacity.</value>
+        public double HighlightedOpacity { get; set; } = 1d;
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="value">Value.</param>
@@ -24,36 +38,36 @@
             var siteMode = (int)value;
             // A null parameter converts to 0, and a non-numeric string throws a FormatException.
             Int16 siteOverrideButtonClickedIndex = System.Convert.ToInt16(parameter);
-            // 0.4 is the dimmed default. It stays for an unknown index or for a mode that doesn't
+            // DimmedOpacity (0.4 by default) stays for an unknown index or for a mode that doesn't
             // match the button.
-            double opacity = 0.4;
+            double opacity = DimmedOpacity;
 
             // These groups mirror SiteOverrideModeToIconConverter, so a highlighted icon is drawn
-            // at full opacity. Keep the two in step.
+            // at HighlightedOpacity. Keep the two in step.
             switch(siteOverrideButtonClickedIndex)
             {
                 case (int)OverrideModeEnumHelper.SiteHolidayAwayOverrideMode.Schedule:
                     if(siteMode == (int)OverrideModeEnumHelper.SiteOverrideMode.Schedule)
-                        opacity = 1d;
+                        opacity = HighlightedOpacity;
                     break;
                 case (int)OverrideModeEnumHelper.SiteHolidayAwayOverrideMode.Eco:
                     if(siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.GlobalEco ||
                        siteMode == (int)OverrideModeEnumHelper.SiteOverrideMode.LocalEco ||
                        siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.ScheduleEco)
-                        opacity = 1d;
+                        opacity = HighlightedOpacity;
                     break;
                 case (int)OverrideModeEnumHelper.SiteHolidayAwayOverrideMode.Comfort:
                     if(siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.GlobalComfort ||
                        siteMode == (int)OverrideModeEnumHelper.SiteOverrideMode.LocalComfort ||
                        siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.ScheduleComfort)
-                        opacity = 1d;
+                        opacity = HighlightedOpacity;
                     break;
                 // Off is treated as Away here, together with GlobalAway and ScheduleAway.
                 case (int)OverrideModeEnumHelper.SiteHolidayAwayOverrideMode.Away:
                     if(siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.GlobalAway ||
                        siteMode == (int)OverrideModeEnumHelper.SiteOverrideMode.Off ||
                        siteMode ==(int)OverrideModeEnumHelper.SiteOverrideMode.ScheduleAway)
-                        opacity = 1d;
+                        opacity = HighlightedOpacity;
                     break;
             }
 
